Matcher and Sorter take dynamic arguments, and several of them, such as attList, groupBy and outputPaths, naturally hold more than one value. A C# caller who passes an array or a dictionary today hands Python a wrapped .NET object, which Python code expecting a real list or dict does not recognise. We want .NET collections given to either call, including nested ones, to arrive as ordinary Python lists and dicts. Strings, values that are already Python objects, nulls and plain scalars must reach Python exactly as they do now, and failures must still be reported the same way.

Both methods are thin forwarders: they take the GIL and hand their arguments straight to sme.Matcher or sme.Sorter. Nothing between the C# caller and Python looks at what kind of value an argument holds. That is fine for a path or a field name, because the Python runtime library turns a .NET string into a Python str. It is less fine for a collection, and parameter names such as attList and outputPaths practically invite one.

The cause lies in how a .NET collection crosses the boundary. An array is passed as a wrapped .NET object. Python can iterate it, but it is not a list: an isinstance check against list fails, and so does JSON serialisation. A generic List may be treated differently depending on the version of the runtime library, which is one more reason not to leave the outcome to its defaults. A dictionary has the same trouble, and jsonParams is the argument where somebody would most likely try one. What sme does with each argument internally still has to be checked, but a native list or dict is the form Python code is normally written for.

Take Matcher with attList set to a string array holding NAME and ADDR. Under the present call, Python receives a wrapped System.String[] whose text form is just the type name. With the conversion in place it receives the list ['NAME', 'ADDR']. For Sorter with outputPaths set to the plain string "out", Python receives the str 'out' both before and after, because a string is returned untouched.

I put the conversion in one private helper, ToPythonArgument, and send every dynamic argument of both calls through it. Converting only attList and outputPaths would be narrower, but it would leave the caller guessing which parameters accept a collection, and groupBy or matchID could just as reasonably name several fields. Typed overloads taking string arrays are the other obvious route. With this many dynamic parameters they would multiply quickly and could make overload resolution ambiguous for existing calls, so I leave the signatures alone. attributeMatching and matchCount are statically typed and need no conversion.

The order of the checks matters. A string is itself enumerable, so without an early return a path would be split into characters. A PyObject can also be enumerable in some versions of the library, and a result from an earlier call must go back to Python as the same object rather than as a copy. So null, string and PyObject all return immediately. The dictionary check has to come before the general sequence check, since a dictionary is enumerable too and would otherwise turn into a list of entries. Anything that matches none of these is returned as it is, which leaves scalars on their present path.

Elements need slightly different treatment from top-level arguments, because PyList.Append and PyDict.SetItem want a PyObject. A second small helper, ToPythonItem, first applies the collection rule, so a list inside a dictionary also becomes native, and then calls ToPython on whatever is not yet a PyObject. A null element becomes None. I do not replace it with an empty string, because inside a parameter dictionary a null can be a meaningful value.

Building Python objects requires the GIL, so the conversion has to happen inside the using block, not next to the argument defaults that precede it. The comment about how long the GIL is held must therefore mention the conversion as well. Staying inside the try also means that an exception thrown while a lazy sequence is being enumerated ends up in ShowException, like any other failure. In Sorter the remark that inputPath is passed through unchanged stops being true for collections, so it now says only that there is no default. The remark on groupBy stays correct, since a null still comes back as null.

One consequence a caller could notice is that the Python side now works on a copy. If sme appended to a list it was given, the C# collection would not change. I consider that acceptable for input arguments, and it is what copying into a native list implies.

As for tests, the existing one for getFeatureClassList compares the returned text with "getFeatureClassList('db')", so the sme object used there probably echoes its calls. The same style would suit here: an array for attList should show up as a bracketed Python list, and a dictionary with an array inside as a dict holding a list. A plain string path should still appear as a single quoted value, and a null groupBy should still arrive as None.

@@ -1,10 +1,11 @@
 /*
  * Forwards two calls, Matcher and Sorter, to the shared sme object under the Python GIL and
  * returns their dynamic result. Null optional arguments are first replaced with empty strings,
- * except groupBy and inputPath. Any exception is handed to ShowException and the method returns
- * null.
+ * except groupBy and inputPath, and .NET collections are copied into Python lists and dicts. Any
+ * exception is handed to ShowException and the method returns null.
  */
 using System;
+using System.Collections;
 using Python.Runtime;
 
 namespace PySMEInterface
@@ -31,12 +32,15 @@
                 if (matchID == null)
                     matchID = "";
 
-                // The GIL is held only for the duration of the call, and disposing it also
-                // releases it when the call throws.
+                // The GIL is held only for converting the arguments and for the call, and disposing
+                // it also releases it when either of them throws.
                 using (Py.GIL())
                 {
                     // groupBy gets no empty-string default, so it can still reach Python as null.
-                    var result = sme.Matcher(inputPath, matched, singleMatched, notMatched, attributeMatching, attList, matchID, matchCount, groupBy);
+                    var result = sme.Matcher(ToPythonArgument(inputPath), ToPythonArgument(matched),
+                                             ToPythonArgument(singleMatched), ToPythonArgument(notMatched),
+                                             attributeMatching, ToPythonArgument(attList),
+                                             ToPythonArgument(matchID), matchCount, ToPythonArgument(groupBy));
                     return result;
                 }
             }
@@ -46,6 +50,42 @@
                 // A null return can mean either a caught exception or a null result from Python.
                 return null;
             }
+        }
+
+        // Copies a .NET collection into a real Python list or dict, because Python code does not
+        // recognise the wrapped .NET object as one. Other values are returned as they are.
+        // The caller must hold the GIL.
+        private static object ToPythonArgument(object value)
+        {
+            // A string is enumerable too, but it is a single value here.
+            if (value == null || value is string || value is PyObject)
+                return value;
+
+            // Checked before IEnumerable, which every dictionary also implements.
+            if (value is IDictionary)
+            {
+                var dict = new PyDict();
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                    dict.SetItem(ToPythonItem(entry.Key), ToPythonItem(entry.Value));
+                return dict;
+            }
+
+            if (value is IEnumerable)
+            {
+                var list = new PyList();
+                foreach (object item in (IEnumerable)value)
+                    list.Append(ToPythonItem(item));
+                return list;
+            }
+
+            return value;
+        }
+
+        // Converts one element of a collection; nested collections are copied as well.
+        private static PyObject ToPythonItem(object item)
+        {
+            object argument = ToPythonArgument(item);
+            return argument as PyObject ?? argument.ToPython();
         }
 
         public static dynamic Sorter(dynamic inputPath, dynamic jsonParams = null, dynamic outputPaths = null)
@@ -62,8 +102,9 @@
 
                 using (Py.GIL())
                 {
-                    // inputPath is passed through unchanged, without a default.
-                    var result = sme.Sorter(inputPath, jsonParams, outputPaths);
+                    // inputPath gets no default, so it can still reach Python as null.
+                    var result = sme.Sorter(ToPythonArgument(inputPath), ToPythonArgument(jsonParams),
+                                            ToPythonArgument(outputPaths));
                     return result;
                 }
             }
